Stock requisitions can be loaded with a filter, but the filter is lost as soon as the caller does anything else with the list. NextPage, PreviousPage and GetAsDataTable take only the descriptor, so moving to page two of a search, or exporting it, works on the unfiltered requisitions and reports their row count.

Callers should be able to give those three operations the same filter and arguments that Load already accepts, and get rows, RowCount and PageNumber for the filtered list. Export should still cover only the descriptor's current page. Existing calls without a filter must behave exactly as they do today.

The gap shows when I compare what each public operation accepts. Load has a form that takes a Filter and a params array of arguments, and it builds the business collection from them. NextPage, PreviousPage and GetAsDataTable each accept only a SlObjectCollectionDescriptor and each begin with a parameterless StockRequisitionCollection. Nothing a caller passes to those three can tell them which filter the list on screen was loaded with.

The descriptor does not help either. The comment in SetLoadParameters says that only ordering and paging are copied, and that filter and args are set when the collection is constructed. Every call constructs a new collection, so a filter given to Load lasts for that one call. The paging methods then construct an unfiltered collection and turn its page instead.

Take a caller with PageNumber 1 and RowsPerPage 10 who loads with Filter.ByStatus, and suppose 25 requisitions match out of 300. The first page is right. The caller then calls NextPage with the same descriptor. Today that builds a collection with no filter, so what comes back is probably the second ten of all 300, and RowCount is set from the unfiltered collection. I say probably because it depends on what the parameterless business constructor selects, but it certainly knows nothing about the status.

With the new form the caller passes Filter.ByStatus and the status again. The collection is built with the business filter of value 4 and the same argument before NextPage(true) runs, so the move happens inside the 25 matches. The rows should be the eleventh to the twentieth match, RowCount describes the filtered collection, and PageNumber is whatever page that collection ends on, which I expect to be 2.

Export has the same fault with a quieter symptom. A user who searches and then exports gets a DataTable from an unfiltered collection, with the descriptor's ordering and page applied to it. The table looks plausible, since the columns are right and the size is about what one page should be, so the wrong contents are easy to miss. With the filter passed in, the table holds the same page of the same list that Load returns for those arguments.

One alternative is to store the filter on the descriptor, so that it travels with the page number. I decide against it. SlObjectCollectionDescriptor comes from the shared service layer and is probably used for other kinds of object too, whereas this Filter enum belongs to stock requisitions alone. Putting it there would mean either an untyped field or a dependency in the wrong direction, and a leftover filter could silently affect a later call that never asked for one.

Another alternative is to remember the last filter in this class. Its methods are static, so that memory would be shared by every caller in the process, and two users searching at once would page through each other's results. Passing the filter on each call is slightly more to type, but it matches how Load already works and leaves the class without state. I say so in the header comment, because a caller might otherwise assume that the descriptor remembers it.

The shape of the new overloads follows the filtered Load: descriptor, then Filter, then params object[]. A caller can take the argument list used for Load and hand it over unchanged. Since the second parameter is a required Filter, a call that passes only a descriptor still binds to the existing method, so nothing becomes ambiguous. The known callers that load with Filter.BySearchParameters and a run of arguments keep using the same Load signature.

Adding three more full bodies would leave the page reporting written out four times and the export written out twice. Instead I let the filtered and unfiltered forms differ only in the collection they hand over. TurnPage takes the prepared collection and a direction, ExportPage takes the prepared collection, and CreateFiltered does the enum cast. The filtered Load uses CreateFiltered as well, so the numeric cast between the two Filter enums stays in one place, along with the comment that explains it.

Some details of the reporting have to survive that move. In both paging methods PageNumber is written back even when the operation fails, while RowCount becomes 0 and the return value is null. GetAsDataTable does the same, returning a null table on failure. I keep that order and those outcomes in the shared helpers, so the unfiltered calls give what they give now. The true passed to NextPage and PreviousPage is also kept as it is.

At the edges of a list I add no rule of my own. Asking for the page after the last one, or the page before the first, is left to the business collection just as it is for unfiltered paging, and the descriptor receives whatever page number that collection settles on. The difference is that the last page is now judged against the filtered rows. With 25 matches and ten per page that should be page 3, where an unfiltered walk over 300 would carry on to page 30.

The caller still has to be consistent. If the arguments change between Load and NextPage, the page number refers to a different list, and the service layer has no way to notice. Similarly, going back to the form without a filter halfway through gives the unfiltered list again. I accept that, because the arguments are opaque here and are meant to be passed through untouched, and the comments on the enum and the new methods state the expectation.

Export stays limited to the current page. A filtered export of every match would be useful, but it would need a way to ask the business collection for all rows, and I do not want to guess what a special RowsPerPage value means there. The comment on the new form says which page it covers, so nobody reads it as a full export.

A test should load a filtered first page with a small RowsPerPage, call NextPage with the same filter and arguments, and check that every row matches the filter, that no row repeats from page one, and that RowCount equals the one Load reported. PreviousPage from there should return the first page again, with PageNumber back at 1. For export, the table's row count should equal the number of items Load returns for the same descriptor and filter. One more case should pin the form without a filter, so that sharing the helpers cannot change it unnoticed.

@@ -4,9 +4,10 @@
  * business collection, pass it the descriptor's ordering and paging, and run the operation. Each
  * then reports RowCount back on the descriptor, plus PageNumber when paging or exporting, before
  * FillList turns the rows into SlStockRequisition objects. The class is not static but has no
- * instance state, so the descriptor alone carries a caller's position between calls. AddItems goes
- * the other way, casting service objects into a business collection, and is internal like
- * FillList.
+ * instance state, so the descriptor alone carries a caller's position between calls. It does not
+ * carry the filter: a caller paging through or exporting a filtered list passes the filter and its
+ * args again on every call. AddItems goes the other way, casting service objects into a business
+ * collection, and is internal like FillList.
  */
 using System.Collections.Generic;
 using VelneNix.Shared.ServiceLayer.Descriptors;
@@ -24,6 +25,8 @@
         /// <summary>
         /// Eight members cast by numeric value to StockRequisitionCollection.Filter, so the two
         /// enums must keep the same order; the args each filter reads are passed through untouched.
+        /// Load, NextPage, PreviousPage and GetAsDataTable all accept a filter, and need the same
+        /// one with the same args to stay on the same list.
         /// </summary>
         public enum Filter
         {
@@ -81,9 +84,7 @@
             Filter filter,
             params object[] args)
         {
-            // For example, Filter.ByStatus has value 4 and becomes the business filter with value
-            // 4, whatever that one is named.
-            var requisitions = new StockRequisitionCollection((StockRequisitionCollection.Filter)filter, args);
+            var requisitions = CreateFiltered(filter, args);
 
             SetLoadParameters(descriptor, requisitions);
 
@@ -96,34 +97,35 @@
 
         public static IEnumerable<SlStockRequisition> NextPage(SlObjectCollectionDescriptor descriptor)
         {
-            var requisitions = new StockRequisitionCollection();
-
-            SetLoadParameters(descriptor, requisitions);
-
-            // Paging starts from the descriptor's PageNumber as copied by SetLoadParameters, and
-            // the page the collection ends on is written back below.
-            var result = requisitions.NextPage(true);
-
-            descriptor.RowCount = result ? requisitions.RowCount : 0;
-
-            descriptor.PageNumber = requisitions.PageNumber;
-
-            return result ? FillList(requisitions) : null;
+            return TurnPage(descriptor, new StockRequisitionCollection(), true);
+        }
+
+        /// <summary>
+        /// Moves forward within a filtered list. The filter and args must be those the current page
+        /// was loaded with, as the descriptor's page number only has meaning for that list.
+        /// </summary>
+        public static IEnumerable<SlStockRequisition> NextPage(
+            SlObjectCollectionDescriptor descriptor,
+            Filter filter,
+            params object[] args)
+        {
+            return TurnPage(descriptor, CreateFiltered(filter, args), true);
         }
 
         public static IEnumerable<SlStockRequisition> PreviousPage(SlObjectCollectionDescriptor descriptor)
         {
-            var requisitions = new StockRequisitionCollection();
-
-            SetLoadParameters(descriptor, requisitions);
-
-            var result = requisitions.PreviousPage(true);
-
-            descriptor.RowCount = result ? requisitions.RowCount : 0;
-
-            descriptor.PageNumber = requisitions.PageNumber;
-
-            return result ? FillList(requisitions) : null;
+            return TurnPage(descriptor, new StockRequisitionCollection(), false);
+        }
+
+        /// <summary>
+        /// Moves back within a filtered list, under the same conditions as the filtered NextPage.
+        /// </summary>
+        public static IEnumerable<SlStockRequisition> PreviousPage(
+            SlObjectCollectionDescriptor descriptor,
+            Filter filter,
+            params object[] args)
+        {
+            return TurnPage(descriptor, CreateFiltered(filter, args), false);
         }
 
         /// <summary>
@@ -132,17 +134,19 @@
         /// </summary>
         public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor)
         {
-            var requisitions = new StockRequisitionCollection();
-
-            SetLoadParameters(descriptor, requisitions);
-
-            var result = requisitions.Load();
-
-            descriptor.RowCount = result ? requisitions.RowCount : 0;
-
-            descriptor.PageNumber = requisitions.PageNumber;
-
-            return result ? requisitions.ConvertToDataTable() : null;
+            return ExportPage(descriptor, new StockRequisitionCollection());
+        }
+
+        /// <summary>
+        /// Exports the descriptor's current page of a filtered list, not every matching row: the
+        /// same page that Load returns for this filter and args.
+        /// </summary>
+        public static DataTable GetAsDataTable(
+            SlObjectCollectionDescriptor descriptor,
+            Filter filter,
+            params object[] args)
+        {
+            return ExportPage(descriptor, CreateFiltered(filter, args));
         }
 
         #endregion
@@ -158,6 +162,13 @@
             // With clear true the collection's contents are replaced and with false they are
             // appended to; each item needs an explicit conversion to StockRequisition.
             foreach (SlStockRequisition requisition in requisitions) { requisitionCollection.Add((StockRequisition)requisition); }
+        }
+
+        private static StockRequisitionCollection CreateFiltered(Filter filter, object[] args)
+        {
+            // For example, Filter.ByStatus has value 4 and becomes the business filter with value
+            // 4, whatever that one is named.
+            return new StockRequisitionCollection((StockRequisitionCollection.Filter)filter, args);
         }
 
         private static void SetLoadParameters(SlObjectCollectionDescriptor descriptor, StockRequisitionCollection requisitions)
@@ -181,6 +192,39 @@
             return list;
         }
 
+        private static IEnumerable<SlStockRequisition> TurnPage(
+            SlObjectCollectionDescriptor descriptor,
+            StockRequisitionCollection requisitions,
+            bool forward)
+        {
+            SetLoadParameters(descriptor, requisitions);
+
+            // Paging starts from the descriptor's PageNumber as copied by SetLoadParameters, and
+            // the page the collection ends on is written back below, even after a failure.
+            bool result = forward ? requisitions.NextPage(true) : requisitions.PreviousPage(true);
+
+            descriptor.RowCount = result ? requisitions.RowCount : 0;
+
+            descriptor.PageNumber = requisitions.PageNumber;
+
+            return result ? FillList(requisitions) : null;
+        }
+
+        private static DataTable ExportPage(
+            SlObjectCollectionDescriptor descriptor,
+            StockRequisitionCollection requisitions)
+        {
+            SetLoadParameters(descriptor, requisitions);
+
+            bool result = requisitions.Load();
+
+            descriptor.RowCount = result ? requisitions.RowCount : 0;
+
+            descriptor.PageNumber = requisitions.PageNumber;
+
+            return result ? requisitions.ConvertToDataTable() : null;
+        }
+
         #endregion
     }
 }
